The dialog view model holds OK, Apply, Cancel and Help commands, but it never lets go of them. Replacing a command leaves the old one alive and undisposed. Disposing the view model runs an empty hook, so all four commands stay referenced afterwards. Any command that owns resources is never disposed.

The view model should own the commands it holds. A replaced command should be released, unless another slot still holds it. Disposal should clear every slot and dispose each distinct disposable command exactly once. The finalizer path should not touch the commands.

Today the four command properties are thin wrappers over private fields, and each setter is a single assignment. The header comment says outright that assigning a command registers no destroyer with the base, so the base release neither clears nor disposes them. The only dialog-specific hook in the disposal path is `OnDisposing`, and its body is empty. Once a command is assigned, it lives as long as the view model object. After `Dispose`, the object still answers `OKCommand` and the others with the old instances.

This matters because commands built for a dialog often capture the view model, or state tied to the native manager, in their delegates. Some of them implement `IDisposable` to detach handlers such as `CanExecuteChanged` subscriptions or timers. Nothing here ever disposes them. If a caller swaps in a new command, for example to rebind Apply after a mode change, the old one is simply dropped without being disposed. Holding live command references after disposal also keeps whatever they capture reachable from anything still bound to the view model.

The fix belongs in this class, because the base knows nothing about these four fields. I want two behaviours. First, assigning a property releases the command it replaces. Second, disposal clears every slot and releases what was there. "Release" means: if the command implements `IDisposable` and no slot still holds it, dispose it. Plain `ICommand` implementations that are not disposable are only dropped, so the common relay-style commands behave as before apart from being cleared.

The code suggests a few alternatives that I am rejecting. One is to register the commands with the base's destroyer mechanism that the header mentions. I do not know that API's shape from here, and tying command lifetime to native-side release would change ordering in a way the derived class may rely on. Another is to raise `PropertyChanged` from the setters. That is a separate concern, it depends on a base raise method I would have to confirm, and the property documentation deliberately says later assignments do not notify bindings. So I leave notification alone and keep that sentence true.

The tricky part is sharing. A dialog commonly reuses one command for two buttons, such as OK and Apply. The release step therefore checks all four fields by reference before disposing. For that check to work, the field must already hold its new value when the release runs. So a small assign helper takes the field by `ref`:
- it returns early if the value is the same instance, so reassigning the current command does not dispose it;
- it writes the new value;
- then it releases the previous one.

Disposal uses a clear helper that nulls one slot and then releases what that slot held. I call it slot by slot in the order OK, Apply, Cancel, Help. A command shared by two slots survives the first clear, because the second slot still references it. It is disposed exactly once, when the last slot holding it is cleared. Collecting all four, nulling them, and then disposing each would dispose a shared command twice. Ordering the work per slot avoids any separate de-duplication.

Here is an example. Suppose OK and Apply both hold disposable command A, and a caller then sets `OKCommand` to disposable command B. Today, `m_OKCommand` becomes B and A is untouched, which is correct only by accident. With the change, `m_OKCommand` becomes B and A is offered for release. A is still in `m_ApplyCommand`, so it is kept. Now dispose the view model:
- Today, all fields keep B and A, and neither is disposed.
- With the change, the OK slot is cleared and B is disposed.
- The Apply slot is cleared and A is disposed, since no slot holds it any longer.
- Cancel and Help are null and release does nothing.
- Afterwards every getter returns null.

Second example: set `CancelCommand` to C, then set it to C again. The assign helper sees the same reference and returns early, so C is not disposed out from under the binding.

The finalizer path stays as it is. `Dispose(false)` goes straight to `base.Dispose(false)` and never calls `OnDisposing`, which is right: managed command objects may already have been finalized, and touching them there is unsafe. The `disposing` branch already runs `OnDisposing` inside a try with `base.Dispose(true)` in the finally, and that comment stays accurate. If one command's `Dispose` throws, the exception propagates and the remaining slots are not cleared. The native base release still runs because of that finally. I accept that rather than swallowing exceptions here, which the file never does. The derived `WireframeLineNormalChainManagerViewModel` overrides `Dispose` and forwards to `base.Dispose(true)` or `base.Dispose(false)`, so it picks up the new cleanup without any change of its own.

One behaviour change is visible to callers. Assigning a property now disposes a previously held disposable command that no other slot holds. Any code that moves a command to a different view model after replacing it here would now receive a disposed object. That seems unlikely for dialog buttons, but it is a real ownership rule, and I state it in the header and in the property documentation. The header also currently claims that `Dispose` runs an empty hook, which will be false, so I rewrite it to describe ownership, shared slots and the finalizer path.

Tests should pin down the following:
- A replaced disposable command is disposed exactly once.
- A command shared between two slots is not disposed when only one slot is reassigned.
- Reassigning the same instance disposes nothing.
- `Dispose()` leaves all four getters null and disposes each distinct disposable command once, including a command shared across slots.
- Non-disposable commands are merely cleared.
- A finalizer-style `Dispose(false)` leaves the command fields untouched.

@@ -1,9 +1,11 @@
 /*
  * Extends the line-normal-chain view model with the dialog's OK, Apply, Cancel and Help commands,
  * and passes the native manager straight to the base constructor. The commands are plain fields
- * behind public setters. Assigning one raises no PropertyChanged and registers no destroyer, so
- * the base release neither clears nor disposes them. Dispose runs an empty hook and then the base
- * disposal.
+ * behind public setters. Assigning one raises no PropertyChanged and registers no destroyer with
+ * the base; instead this view model owns the commands it holds. Replacing a command releases the
+ * previous one, and disposal clears all four slots and releases each distinct command once.
+ * Releasing disposes a command that implements IDisposable and is no longer held by any slot. The
+ * finalizer path leaves the commands alone and only runs the base disposal.
  */
 namespace ZENVEVEL.Interop
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Bindings read the value present when they bind, and later assignments do not notify
-        /// them.
+        /// them. Assigning a different command releases the previous one unless another command
+        /// property still holds it; the same rule applies to the other command properties.
         /// </summary>
         public System.Windows.Input.ICommand OKCommand
         {
@@ -32,7 +35,7 @@
 
             set
             {
-                this.m_OKCommand = value;
+                this.AssignCommand(ref this.m_OKCommand, value);
             }
         }
         private System.Windows.Input.ICommand m_ApplyCommand;
@@ -46,7 +49,7 @@
 
             set
             {
-                this.m_ApplyCommand = value;
+                this.AssignCommand(ref this.m_ApplyCommand, value);
             }
         }
         private System.Windows.Input.ICommand m_CancelCommand;
@@ -60,7 +63,7 @@
 
             set
             {
-                this.m_CancelCommand = value;
+                this.AssignCommand(ref this.m_CancelCommand, value);
             }
         }
         private System.Windows.Input.ICommand m_HelpCommand;
@@ -74,12 +77,60 @@
 
             set
             {
-                this.m_HelpCommand = value;
+                this.AssignCommand(ref this.m_HelpCommand, value);
             }
         }
 
         private void OnDisposing()
         {
+            // Each slot is cleared before its command is released, so a command shared between
+            // slots stays alive until the last slot holding it has been cleared.
+            this.ClearCommand(ref this.m_OKCommand);
+            this.ClearCommand(ref this.m_ApplyCommand);
+            this.ClearCommand(ref this.m_CancelCommand);
+            this.ClearCommand(ref this.m_HelpCommand);
+        }
+
+        private void AssignCommand(ref System.Windows.Input.ICommand field, System.Windows.Input.ICommand value)
+        {
+            System.Windows.Input.ICommand previous = field;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.ReleaseCommand(previous);
+        }
+
+        private void ClearCommand(ref System.Windows.Input.ICommand field)
+        {
+            System.Windows.Input.ICommand command = field;
+            field = null;
+            this.ReleaseCommand(command);
+        }
+
+        private void ReleaseCommand(System.Windows.Input.ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            // A command still held by any slot is kept; only the last reference disposes it.
+            if (object.ReferenceEquals(command, this.m_OKCommand)
+                || object.ReferenceEquals(command, this.m_ApplyCommand)
+                || object.ReferenceEquals(command, this.m_CancelCommand)
+                || object.ReferenceEquals(command, this.m_HelpCommand))
+            {
+                return;
+            }
+
+            System.IDisposable disposable = command as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         private void OnFinalizing()
